A request URL longer than 2048 characters is chopped at exactly that position. The chop can land inside a parameter or an escaped character, and everything behind it is lost, so one long value early in the measurement costs every parameter after it, and nothing records that this happened. An over-long request should still respect the limit but arrive well formed: long values give way before short ones, no escaped character is split, and parameters disappear only when there is no room even for their names. Code holding the request should be able to tell that data was reduced. Requests within the limit must stay as they are.

Process(String) builds the URL by appending the packaged measurement to the base pixel URL. If the result is longer than 2048 characters, it calls URL.Remove(2048) and hands what is left to new Uri. The comment above the check already admits that the cut may split an escaped sequence or a parameter.

The cause is that the cut works on characters while the content is structured. The tail is a run of name and value pairs, and a position in the string says nothing about which pair it falls into. Whatever is packaged last pays for whatever is long, even when the last items are tiny and the long one sits near the front.

An example shows the cost. Take a base of 50 characters and a package made of u= with a value of 2100 plain letters, then &t=news. The package is 2109 characters and the URL 2159. Today the cut leaves 1998 characters of package, which is u= and 1996 letters, and t is gone entirely although it needed only six characters.

Now let the same 2100 characters be 350 repetitions of %C3%A9. The 1996 characters that survive hold 332 whole characters and then %C3%, which is half a character and a dangling percent sign. Whatever decodes that on the receiving side has to guess.

The smallest repair would be to step back to the last ampersand before the limit. That gives clean pairs, but it keeps the worse half of the problem: in the example the last ampersand before the limit does not even exist inside the package, so the whole measurement would vanish. Skipping only the pairs that do not fit keeps t but throws away all of u, where today a long prefix still arrives.

I prefer to let the longest values give way. I look for the largest common limit on value length at which everything fits, and apply it to every value. Values shorter than that limit are untouched, so in practice one or two long ones absorb the whole reduction. With 50 characters of base there are 1998 left; the two names with their equals signs and the ampersand take five, news takes four, so the limit comes out at 1989. The plain-letter request becomes u= with 1989 letters followed by &t=news, exactly 2048 characters.

The limit is found by bisection between zero and the available room. The packed length never shrinks as the limit grows, so bisection is sound, and zero is always a valid floor because the step before it guarantees that the names fit. Counting down one at a time would also work, but it would walk the parameter list far more often on what is probably a phone.

Shortening a value has to respect escapes. If the limit falls one or two characters behind a percent sign, I move back to that percent sign. If the next escape is then in the range %80 to %BF, it is a UTF-8 continuation byte, and I keep stepping back over whole escapes until the character's first byte is outside as well. For the accented example, 1989 falls between %C3 and %A9, so the value ends at 1986 with 331 whole characters, and the URL is 2045 long. Landing a few characters under the limit is fine.

Some inputs need their own answer. A piece without an equals sign has no value, so it counts as all name and is never shortened. If the names alone are too long, parameters are dropped from the end until they fit; that keeps today's preference for what is packaged first. If the base URL alone fills the 2048 characters, there is nothing sensible to arrange, and the plain cut stays. Empty pieces, such as one from a leading ampersand, survive the split and join unchanged.

The base URL itself must not be rearranged. It may well carry parameters of its own, and those probably identify the account the hit belongs to, so only the text from basePixelURL.Length onward is split. Splitting on the ampersand assumes that Package separates its pairs that way and escapes ampersands inside values, which still has to be checked in the measurement code. If it used another separator, the package would be treated as a single pair and cut in one place, much as now.

For visibility I want a read-only flag on Request, set each time Process(String) runs. It belongs on the class and not on IRequest, because a new interface member would break any other implementation. I do not want to append a marker parameter to the URL: that would send the server something it has never been told about. The flag is assigned on every call, so a request processed again against a shorter base reports the latest result and not a stale one.

Existing code keeps compiling. The request class in DAx derives from this one, passes an IMeasurement to its constructor and overrides the completion callback while calling the base version; none of those signatures move, and the callback body stays as it is. The parameterless Process still forwards the meter's pixel URL, so it gets the same treatment without any work of its own. The helpers are private and static, since they depend only on their arguments.

There is one trade-off to accept. A value that used to survive intact because it came first may now be shortened so that a later one can arrive. With a first value of 1900 characters and a second of 500, the first now loses some of its tail and the second stays whole. I think that is the better bargain, because a missing parameter tells the receiver nothing, while a long value usually carries most of its meaning at the front. A value that was escaped twice can still end in half of its inner escape; the outer one is always whole.

Tests should pin a URL of exactly 2048 characters passing through unchanged with the flag false, and one of 2049 coming back no longer than 2048 with the flag true. Beyond that, the two examples above are worth fixing with their exact lengths, along with a three-byte character such as %E2%82%AC cut at each possible offset, a package whose names alone are too long, and a base URL that leaves no room at all.

@@ -73,6 +73,10 @@
             /// </summary>
             WebClient WebClient = new WebClient();
             /// <summary>
+            /// Longest URL, in characters, that a request is sent with
+            /// </summary>
+            private const int MaxURLLength = 2048;
+            /// <summary>
             /// Contructor
             /// </summary>
             /// <param name="m"></param>
@@ -82,6 +86,11 @@
 
             DownloadStringCompletedEventHandler handler;
             /// <summary>
+            /// True when the last processed URL was too long, so that values were shortened or
+            /// parameters left out
+            /// </summary>
+            public bool Shortened { get; private set; }
+            /// <summary>
             /// Gets / sets the measurement objectC
             /// </summary>
             public IMeasurement Measurement
@@ -97,23 +106,65 @@
                 }
             }
             /// <summary>
-            /// Processes a Request
-            /// </summary>
+            /// Processes a Request. A URL above the length limit is reduced parameter by parameter,
+            /// see Shortened.
+            /// </summary>
+            /// <param name="basePixelURL">URL the measurement is appended to, never rearranged</param>
             /// <returns></returns>
             public virtual Uri Process(String basePixelURL)
             {
                 // The measurement's packaged query is appended directly, so the base URL must
                 // already end where parameters begin.
                 String URL = basePixelURL + this.Measurement.Package();
-                // Truncated to at most 2048 characters; the cut may split an escaped sequence or
-                // parameter.
-                if(URL.Length > 2048){
-                    URL = URL.Remove(2048);
+                Shortened = URL.Length > MaxURLLength;
+                if(Shortened){
+                    URL = Fit(URL, basePixelURL.Length);
                 }
                 return new Uri(URL);
             }
             public virtual Uri Process(){
                 return Process(DAx.Meter.PixelURL );
+            }
+            /// <summary>
+            /// Brings an over-long URL within the limit. The longest values give way first;
+            /// parameters are left out, last ones first, only when their names alone do not fit.
+            /// </summary>
+            /// <param name="URL">Complete URL</param>
+            /// <param name="queryStart">Index at which the measurement's parameters begin</param>
+            /// <returns></returns>
+            private static String Fit(String URL, int queryStart)
+            {
+                int room = MaxURLLength - queryStart;
+                // The base URL alone fills the limit, so only a plain cut is left.
+                if (room <= 0)
+                {
+                    return URL.Remove(MaxURLLength);
+                }
+                List<String> parameters = new List<String>(URL.Substring(queryStart).Split('&'));
+                while (parameters.Count > 0 && PackedLength(parameters, 0) > room)
+                {
+                    parameters.RemoveAt(parameters.Count - 1);
+                }
+                // Bisects for the largest value length at which all parameters fit.
+                int low = 0;
+                int high = room;
+                while (low < high)
+                {
+                    int middle = (low + high + 1) / 2;
+                    if (PackedLength(parameters, middle) <= room)
+                    {
+                        low = middle;
+                    }
+                    else
+                    {
+                        high = middle - 1;
+                    }
+                }
+                for (int i = 0; i < parameters.Count; i++)
+                {
+                    parameters[i] = Shorten(parameters[i], low);
+                }
+                return URL.Substring(0, queryStart) + String.Join("&", parameters.ToArray());
             }
             /// <summary>
             /// Dispatches a request
@@ -146,6 +197,63 @@
                 // Response content is discarded; the request serves only as a pixel hit.
                 WebClient.DownloadStringCompleted -= new System.Net.DownloadStringCompletedEventHandler(WebClient_DownloadStringCompleted);
             }
+            /// <summary>
+            /// Length of the joined parameters when no value is longer than the limit
+            /// </summary>
+            private static int PackedLength(List<String> parameters, int limit)
+            {
+                // One separator between each two parameters.
+                int length = parameters.Count - 1;
+                foreach (String parameter in parameters)
+                {
+                    int start = ValueStart(parameter);
+                    length += start + Math.Min(parameter.Length - start, limit);
+                }
+                return length;
+            }
+            /// <summary>
+            /// Index of the value in a parameter; its full length when it has no value
+            /// </summary>
+            private static int ValueStart(String parameter)
+            {
+                int separator = parameter.IndexOf('=');
+                return separator < 0 ? parameter.Length : separator + 1;
+            }
+            /// <summary>
+            /// Cuts the value of a parameter to the limit without splitting an escaped character
+            /// </summary>
+            private static String Shorten(String parameter, int limit)
+            {
+                int start = ValueStart(parameter);
+                if (parameter.Length - start <= limit)
+                {
+                    return parameter;
+                }
+                int end = start + limit;
+                // Steps back to the percent sign of an escape the limit falls into.
+                if (end - 1 >= start && parameter[end - 1] == '%')
+                {
+                    end -= 1;
+                }
+                else if (end - 2 >= start && parameter[end - 2] == '%')
+                {
+                    end -= 2;
+                }
+                // %80 to %BF continue a UTF-8 character that an earlier escape began.
+                while (end - 3 >= start && parameter[end - 3] == '%' && IsContinuation(parameter, end))
+                {
+                    end -= 3;
+                }
+                return parameter.Remove(end);
+            }
+            /// <summary>
+            /// Tells whether an escaped UTF-8 continuation byte starts at the index
+            /// </summary>
+            private static bool IsContinuation(String text, int index)
+            {
+                return text[index] == '%' && index + 1 < text.Length
+                    && "89ABab".IndexOf(text[index + 1]) >= 0;
+            }
 
         }
     }
